Online signature verification currently has no way to bound how long it waits for the verification service. Every request is sent with the HttpWebRequest defaults, so a slow or unreachable service can block the calling thread for a long time, and callers cannot shorten that wait.

Callers should be able to give a timeout in milliseconds that applies to whichever service the issuer selects. It should cover both connecting and reading the reply, and allow an explicit "no limit". Callers who pass no timeout must see exactly today's behaviour.

The public OnlineSignatureVerify reads the issuer common name from the certificate, compares it with six table strings, and hands the three inputs to one private method per issuer. Each of those methods builds its request with WebRequest.Create and sets Method and ContentType, plus extra headers in the TWCX case. It then calls GetRequestStream and GetResponse synchronously. None of them touches Timeout or ReadWriteTimeout, so the only limits are the framework defaults. The calling code has no handle on the request and therefore no way to change them.

That matters because the call is synchronous and blocks the caller's thread. If a service accepts the connection but answers slowly, or the host cannot be reached, the thread waits out the default limits. The caller cannot tell apart a service that will answer soon and one that never will. A timeout belongs to the call, not to any one issuer, so it has to come from the public entry point and be passed down to whichever branch is chosen.

I considered giving the existing four-argument method an optional parameter. Two things rule that out. The final parameter is out, and the existing signature is what the rest of the program binds to: MulTiCA calls it with the certificate text, message, signature and an out string, and the test project calls it the same way. An optional parameter before out is awkward, and changing the signature would break binary callers. So I keep the four-argument method exactly as it is for callers. I add a second public overload that takes an int TimeoutMilliseconds before OutMsg. The four-argument call with an out variable can only bind to the old overload, so both existing call sites resolve as before.

Both overloads need the same issuer dispatch, and I do not want to copy the if chain. The current body of the four-argument method moves into a private OnlineSignatureVerifyByIssuer that takes an int? timeout. The four-argument method passes null, and the new overload passes its value. The dispatch body stays in place: the CertInfo parse, the exact case-sensitive comparisons in the same order, and the unknown-issuer message built from 1962, the common name and 1988. Only the six per-issuer calls gain the extra argument.

Using int? instead of a sentinel int inside the private layer is deliberate. Timeout.Infinite is -1, and that is a legitimate value a caller may want. Zero and other values are also meaningful to HttpWebRequest, so no int value can stand for "leave the defaults alone". Null says that plainly, and it guarantees that the old path never assigns Timeout or ReadWriteTimeout. That is how I keep today's behaviour byte for byte for existing callers.

The new public overload validates its argument before the certificate is parsed. The Timeout setter on HttpWebRequest already throws for negative values other than Infinite. Letting that happen deep inside a branch would throw only for known issuers, after the certificate had been parsed. An unknown issuer would instead quietly return false with an invalid timeout. I also refuse zero, because a zero timeout would almost certainly make every request fail at once, which no caller means to ask for. So the overload throws ArgumentOutOfRangeException named after TimeoutMilliseconds when the value is zero or below and not Timeout.Infinite. That is the one new exception, and it can only come from the new overload.

Applying the value is the same in all six branches, so a small private helper, ApplyRequestTimeout, takes the request and the int? and sets both Timeout and ReadWriteTimeout when a value is present. Setting only Timeout would bound connecting and waiting for the response headers. A service that sends headers and then trickles the body could still hold the thread in ReadToEnd for the default stream timeout. One number covering both is what a caller asking for "at most this long per wait" expects. The helper is called right after WebRequest.Create in every branch. That is before GetRequestStream, which is the first point at which the request starts and the limits take effect. In the TWCX branch it also comes before the header additions and the HMAC computation, which it does not affect.

Each private verifier gains int? TimeoutMilliseconds just before OutMsg. They are private, so nothing outside depends on their signatures. The bodies they post, the content types, the HMAC header in TWCX and the reply parsing stay untouched. No protocol detail changes, and the services see the same bytes.

How a timeout surfaces follows from the existing catch blocks, with no new handling. If the connection or request-stream write times out, HttpWebRequest throws a WebException out of GetRequestStream. The broad catch around the write turns that into the fixed message 2206 and false. If the response does not arrive in time, GetResponse throws a WebException. The outer handler sets OutMsg to its message and returns false, and in the ZJCA branch it also closes any error response. A timeout while reading the body in ReadToEnd probably surfaces as an IOException, not a WebException, so it would reach the caller just as a default-timeout read failure does today. I leave that path alone so that the new option does not change how existing failures are reported.

Take a CWCA certificate with TimeoutMilliseconds 5000. Under the present lines the request keeps the default Timeout and ReadWriteTimeout. If the endpoint never accepts the connection, the call blocks until the framework gives up, then returns false with string 2206. Under the new lines both properties are 5000. The same unreachable endpoint makes GetRequestStream throw after about five seconds, and the result is still false with string 2206. Only the wait is shorter.

Now take a certificate whose issuer matches none of the six strings, with TimeoutMilliseconds 0. The new overload throws ArgumentOutOfRangeException before CertInfo is built, and no OutMsg is produced. With TimeoutMilliseconds 5000 and the same certificate, the dispatcher returns false with 1962 + common name + 1988, exactly as the four-argument call does, and nothing touches the network. With Timeout.Infinite on a known issuer, both properties become -1 and the request waits indefinitely, which is what the caller asked for explicitly.

The file header currently says the public entry method does the comparing and passes "the same three inputs" on. That will no longer be accurate, so I reword it. Both public methods now defer to one private dispatcher, which passes the inputs plus an optional timeout. The phrase "each private method builds a body" would also now include the dispatcher and the helper, so it becomes "each per-issuer method". The other comments stay true. In particular, the ZJCA note that the error response is null after a timeout describes exactly the case this option makes more likely.

Tests should cover the following. The four-argument call keeps returning false for the test certificate, as the existing test asserts. The new overload throws ArgumentOutOfRangeException for 0 and for -2, and it accepts Timeout.Infinite without throwing on an unknown issuer. An unknown issuer with a valid timeout gives the same OutMsg as the four-argument call. With a listener that accepts connections and never answers, a small timeout such as 200 should make a known-issuer call return false well before the framework default. Routing the branch to such a listener may need the table-driven endpoints to be reachable in the test environment, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Verifies a signature online by picking a verification service from the issuer common name of the
  * signer's certificate, then posting the certificate, the signature and the Base64 of the UTF-8
- * original text to that service over HTTP. The public entry method compares the issuer name with
- * six table strings in turn and passes the same three inputs to one private method per issuer.
- * Each private method builds a body, writes it, reads the whole reply as UTF-8 and turns it into a
+ * original text to that service over HTTP. Both public entry methods hand over to one private
+ * method that compares the issuer name with six table strings in turn and passes the same three
+ * inputs, plus an optional request timeout, to one private method per issuer.
+ * Each per-issuer method builds a body, writes it, reads the whole reply as UTF-8 and turns it into a
  * bool plus a message in OutMsg. Calls are synchronous and share no state.
  */
 using System;
@@ -31,6 +32,40 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool OnlineSignatureVerify(string SignCert, string SignMsg, string SignVal, out string OutMsg)
         {
+            // No timeout is passed on, so every request keeps the HttpWebRequest defaults.
+            return OnlineSignatureVerifyByIssuer(SignCert, SignMsg, SignVal, null, out OutMsg);
+        }
+
+        /// <summary>
+        ///     Verifies a signature online like the overload without a timeout, but bounds how long
+        ///     each wait on the verification service may take.
+        /// </summary>
+        /// <param name="SignCert">签名证书的BASE64编码数据</param>
+        /// <param name="SignMsg">原文数据</param>
+        /// <param name="SignVal">签名数据</param>
+        /// <param name="TimeoutMilliseconds">Milliseconds allowed for connecting and getting the reply, and for each read or write on the request and reply streams. Timeout.Infinite waits without limit.</param>
+        /// <param name="OutMsg">返回消息</param>
+        /// <returns>true:验证成功 false:验证失败</returns>
+        /// <exception cref="ArgumentOutOfRangeException">TimeoutMilliseconds is zero or negative and not Timeout.Infinite.</exception>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool OnlineSignatureVerify(string SignCert, string SignMsg, string SignVal, int TimeoutMilliseconds, out string OutMsg)
+        {
+            // Zero would make every request fail at once, and other negative values are rejected by
+            // HttpWebRequest itself, so both are refused here before the certificate is parsed.
+            if (TimeoutMilliseconds <= 0 && TimeoutMilliseconds != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(TimeoutMilliseconds));
+            }
+            return OnlineSignatureVerifyByIssuer(SignCert, SignMsg, SignVal, TimeoutMilliseconds, out OutMsg);
+        }
+
+        /// <summary>
+        /// Picks the verification service from the issuer common name and calls it, passing the
+        /// timeout on unchanged. A null timeout leaves the request defaults in place.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool OnlineSignatureVerifyByIssuer(string SignCert, string SignMsg, string SignVal, int? TimeoutMilliseconds, out string OutMsg)
+        {
             // The certificate is parsed only to read its issuer common name. The services receive
             // the raw Base64 text, not the parsed object.
             CertInfo ci = new CertInfo(SignCert);
@@ -38,31 +73,31 @@
             // issuer that matches none of the six strings never reaches the network.
             if (ci.Issuer.CN == StringTable.Get(1820))
             {
-                return OnlineSignatureVerifyOfCWCA(SignCert.ToString(), SignMsg, SignVal, out OutMsg);
+                return OnlineSignatureVerifyOfCWCA(SignCert.ToString(), SignMsg, SignVal, TimeoutMilliseconds, out OutMsg);
             }
             else if (ci.Issuer.CN == StringTable.Get(1832))
             {
-                return OnlineSignatureVerifyOfSXCA(SignCert.ToString(), SignMsg, SignVal, out OutMsg);
+                return OnlineSignatureVerifyOfSXCA(SignCert.ToString(), SignMsg, SignVal, TimeoutMilliseconds, out OutMsg);
             }
             else if (ci.Issuer.CN == StringTable.Get(1854))
             {
                 //天威诚信
-                return OnlineSignatureVerifyOfTWCX(SignCert.ToString(), SignMsg, SignVal, out OutMsg);
+                return OnlineSignatureVerifyOfTWCX(SignCert.ToString(), SignMsg, SignVal, TimeoutMilliseconds, out OutMsg);
             }
             else if (ci.Issuer.CN == StringTable.Get(1882))
             {
                 //北京CA
-                return OnlineSignatureVerifyOfBJCA(SignCert.ToString(), SignMsg, SignVal, out OutMsg);
+                return OnlineSignatureVerifyOfBJCA(SignCert.ToString(), SignMsg, SignVal, TimeoutMilliseconds, out OutMsg);
             }
             else if (ci.Issuer.CN == StringTable.Get(1914))
             {
                 //浙江CA
-                return OnlineSignatureVerifyOfZJCA_OCA1(SignCert.ToString(), SignMsg, SignVal, out OutMsg);
+                return OnlineSignatureVerifyOfZJCA_OCA1(SignCert.ToString(), SignMsg, SignVal, TimeoutMilliseconds, out OutMsg);
             }
             else if (ci.Issuer.CN == StringTable.Get(1936))
             {
                 //深圳CA
-                return OnlineSignatureVerifyOfSZCA(SignCert.ToString(), SignMsg, SignVal, out OutMsg);
+                return OnlineSignatureVerifyOfSZCA(SignCert.ToString(), SignMsg, SignVal, TimeoutMilliseconds, out OutMsg);
             }
             else
             {
@@ -82,7 +117,7 @@
         /// <param name="OutMsg">返回消息</param>
         /// <returns>true:验证成功 false:验证失败</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static bool OnlineSignatureVerifyOfCWCA(string SignCert, string SignMsg, string SignVal, out string OutMsg)
+        private static bool OnlineSignatureVerifyOfCWCA(string SignCert, string SignMsg, string SignVal, int? TimeoutMilliseconds, out string OutMsg)
         {
             // The body below joins three table-string field prefixes, each followed by a value
             // passed through EscapeDataString. That call percent-encodes the '+', '/' and '='
@@ -101,6 +136,7 @@
             // The ZJCA branch uses the same field layout and content type. It differs only in its
             // endpoint and in how it reads the reply.
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(StringTable.Get(2052));
+            ApplyRequestTimeout(request, TimeoutMilliseconds);
             request.Method = StringTable.Get(2124);
             request.ContentType = StringTable.Get(2136);
             try
@@ -155,7 +191,7 @@
         /// <param name="OutMsg">返回消息</param>
         /// <returns>true:验证成功 false:验证失败</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static bool OnlineSignatureVerifyOfSXCA(string SignCert, string SignMsg, string SignVal, out string OutMsg)
+        private static bool OnlineSignatureVerifyOfSXCA(string SignCert, string SignMsg, string SignVal, int? TimeoutMilliseconds, out string OutMsg)
         {
             // The access id, timestamp and nonce are fixed table strings, so every call sends the
             // same three values.
@@ -177,6 +213,7 @@
 
             // 发送POST数据
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(StringTable.Get(2918));
+            ApplyRequestTimeout(request, TimeoutMilliseconds);
             request.Method = StringTable.Get(2124);
             // The BJCA branch uses the same content type, 3024.
             request.ContentType = StringTable.Get(3024);
@@ -245,7 +282,7 @@
         /// true.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static bool OnlineSignatureVerifyOfTWCX(string SignCert, string SignMsg, string SignVal, out string OutMsg)
+        private static bool OnlineSignatureVerifyOfTWCX(string SignCert, string SignMsg, string SignVal, int? TimeoutMilliseconds, out string OutMsg)
         {
             OutMsg = "";
             // The argument order here is certificate, Base64 text, signature, and it must match
@@ -253,6 +290,7 @@
             string str = string.Format(StringTable.Get(3124), SignCert, System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(SignMsg)), SignVal);
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(str);
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(StringTable.Get(3260));
+            ApplyRequestTimeout(request, TimeoutMilliseconds);
             request.Method = StringTable.Get(2124);
             request.ContentType = StringTable.Get(3432);
             // The headers must be added before GetRequestStream, because HttpWebRequest rejects
@@ -324,7 +362,7 @@
         /// under 4292 is 0.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static bool OnlineSignatureVerifyOfBJCA(string SignCert, string SignMsg, string SignVal, out string OutMsg)
+        private static bool OnlineSignatureVerifyOfBJCA(string SignCert, string SignMsg, string SignVal, int? TimeoutMilliseconds, out string OutMsg)
         {
             OutMsg = "";
             // This template takes the signature first, then the Base64 text, then the certificate,
@@ -332,6 +370,7 @@
             string str = string.Format(StringTable.Get(3848), SignVal, System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(SignMsg)), SignCert);
             byte[] bytes = System.Text.Encoding.UTF8.GetBytes(str);
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(StringTable.Get(4212));
+            ApplyRequestTimeout(request, TimeoutMilliseconds);
             request.Method = StringTable.Get(2124);
             request.ContentType = StringTable.Get(3024);
             HttpWebResponse response;
@@ -387,7 +426,7 @@
         /// endpoint and success code 1.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static bool OnlineSignatureVerifyOfSZCA(string SignCert, string SignMsg, string SignVal, out string OutMsg)
+        private static bool OnlineSignatureVerifyOfSZCA(string SignCert, string SignMsg, string SignVal, int? TimeoutMilliseconds, out string OutMsg)
         {
             OutMsg = "";
 
@@ -400,6 +439,7 @@
 
             byte[] body_bytes = Encoding.UTF8.GetBytes(param_json);
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(StringTable.Get(4414));
+            ApplyRequestTimeout(request, TimeoutMilliseconds);
             request.Method = StringTable.Get(2124);
             request.ContentType = StringTable.Get(2136);
             try
@@ -458,7 +498,7 @@
         /// rather than from the HTTP status.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static bool OnlineSignatureVerifyOfZJCA_OCA1(string SignCert, string SignMsg, string SignVal, out string OutMsg)
+        private static bool OnlineSignatureVerifyOfZJCA_OCA1(string SignCert, string SignMsg, string SignVal, int? TimeoutMilliseconds, out string OutMsg)
         {
             OutMsg = "";
 
@@ -472,6 +512,7 @@
             );
 
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(StringTable.Get(4552));
+            ApplyRequestTimeout(request, TimeoutMilliseconds);
             request.Method = StringTable.Get(2124);
             request.ContentType = StringTable.Get(2136);
             try
@@ -530,5 +571,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Sets both the connect and response timeout and the stream read and write timeout of the
+        /// request when a timeout was given. Without one the request keeps the HttpWebRequest
+        /// defaults. Must be called before GetRequestStream.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ApplyRequestTimeout(HttpWebRequest request, int? TimeoutMilliseconds)
+        {
+            if (TimeoutMilliseconds.HasValue)
+            {
+                request.Timeout = TimeoutMilliseconds.Value;
+                request.ReadWriteTimeout = TimeoutMilliseconds.Value;
+            }
+        }
     }
 }
